Collecting configuration files breaks when a file disappears, or its size cannot be read, just after it was found to exist. Depending on which file it is, either the whole collection stops with an exception, or the file stays in the list for the archive while its size is missing from the total. This runs on live machines where other programs rewrite their settings, so it can happen. Such a file should be treated like one that was never there: skipped, not listed, not counted, with everything else still collected. Results for readable files must stay as they are.

The collector does the same small job in six places: it checks File.Exists, adds the path to a ConfigurationCollection, and then calls AddFileSize, which builds a FileInfo and adds its Length to _totalBytes. The comment on AddFileSize admits that Length throws FileNotFoundException for a missing file and relies on every caller having checked File.Exists first.

That check does not give the guarantee the comment leans on. File.Exists answers for one moment, and Length goes back to the file system at a later one. If another process deletes the file in between, or saves by deleting and recreating it, the check says yes and the size read throws. The window is short, but this code reads settings that belong to programs which may well be running while it collects, so I want the outcome to be defined.

Today the outcome depends on where the file is handled. In the constructor there is no try block around the Locations.xml handling, so the exception leaves the constructor and no collector exists at all. The three fixed files in GatherConfigurationFiles are also unguarded, so a failure there leaves the method halfway through. The location loop and the lookup for the second application sit inside a try with an empty catch, so nothing escapes, but something quieter goes wrong.

The quiet case comes from the order of the two calls. The path goes into the collection first and the size is read second. When the size read throws, the catch swallows it and the path is already in the collection. The collection then names a file that _totalBytes knows nothing about, and one that has probably gone from disk by the time anything tries to pack it.

Take a message file of 4000 bytes that the loop resolves through GetLocation, and say it is deleted right after File.Exists returns true. Under the present code confCollectBT receives the path, Length throws, the catch hides it, and TotalSize stays 4000 bytes short of what the list claims. With the new behaviour the size is read first, the read fails, and neither the collection nor the total changes. If the file stays put, both versions add one path and 4000 bytes.

Now take the second of the three fixed files, the service's Config.xml, vanishing at the same point. At present the FileNotFoundException leaves GatherConfigurationFiles before its collection reaches _collections, and the third file, Settings.config, is never looked at. Afterwards the second file simply gets no collection, exactly as if it had been absent from the start, and the third one is examined as usual.

I want one rule for all six places, so the check, the size read and the two updates belong together in a single private method, TryAddFile. It reads the size before it touches anything, and only then adds the path and increases _totalBytes. A file is therefore either listed and counted or neither. Merely swapping the two calls at each site would cure the mismatch in the guarded places, but it would leave the constructor and the fixed files throwing.

Wrapping the unguarded blocks in the same empty catch the loop uses is the other option the code suggests. I don't like it, because it would hide any failure at all, including a genuine bug inside the collection class. TryAddFile catches only IOException, which covers FileNotFoundException, and UnauthorizedAccessException, which is what denied access raises. The call to Add stays outside that try, so whatever it might throw still reaches the surrounding code as it does now.

The return value is a bool and not the size. A configuration file of zero bytes is legitimate and is accepted today, adding a path and nothing to the total. If the method returned a length with zero standing for failure, such a file would lose its collection in the places where the collection depends on acceptance. A null path from GetLocation also keeps its present treatment, because File.Exists still comes first and answers false for null.

Four of the callers share a further shape: Locations.xml and the three fixed files each get a collection of their own, and only when the file is there. That becomes a second small method, AddSingleFileCollection, which takes the archive folder and the path and appends the collection only if TryAddFile accepted the file. It does create a ConfigurationCollection object even for a missing file and then drops it. That should be harmless, since the constructor takes just a folder name, as far as these calls use it.

The collections for the two applications behave differently and have to stay that way: they are appended even when empty. I keep both _collections.Add calls where they are and route only the file handling through TryAddFile. The try and empty catch around GetLocation stay too, because a lookup that throws is a separate matter from a file that cannot be sized, and skipping one bad location is already the intended result. Archive folder names and the order of collections do not move.

In the constructor, the location manager is built from the Locations.xml path whether or not the file was accepted. That already holds for a missing file, and a file that vanishes during collection now takes the same route. The manager then gets a path to nothing, which it presumably copes with, since a machine without the file puts it in that position today. The comments that say a collection exists only when the file exists need rewording, because existence alone is no longer the test.

Callers need no change. The wizard form constructs the collector, calls GatherConfigurationFiles and reads TotalSize, and the packaging code loops over Collections; all of those keep their signatures. What they can notice is that an exception no longer comes out for a file that cannot be sized, and that such a file is missing from the list. A file deleted after it has been accepted is still possible, and whether the packaging step tolerates that has to be checked separately.

The race itself is hard to provoke in a test, since the check and the size read sit next to each other. What a test can pin down is the surrounding contract: with a missing fixed file no collection appears for it, with a zero-byte one a collection does appear and TotalSize does not grow, and with ordinary files TotalSize equals the sum of the lengths of everything listed. The failure path would need a seam for the size read, which I would not introduce for this alone; the narrow catch and the order of statements are short enough to verify by reading.

@@ -4,7 +4,8 @@
  * Locations.xml if it exists, then builds _locationManager from that path and registers a default
  * path for each location name. GatherConfigurationFiles, called after construction, resolves each
  * location through the manager, keeps only paths that exist, and adds three fixed files from the
- * common application data folder. ZipPackage.AddConfigurationFiles then reads Collections.
+ * common application data folder. Any file whose size cannot be read, Locations.xml included, is
+ * skipped as if it were missing. ZipPackage.AddConfigurationFiles then reads Collections.
  */
 using System.IO;
 using System;
@@ -18,7 +19,8 @@
     {
         private LocationManager _locationManager;
         /// <summary>
-        /// A running byte count, added when each file is accepted, unlike
+        /// A running byte count that covers exactly the files held in the collections. It is
+        /// added to when each file is accepted, unlike
         /// BaseFileCollector.TotalSize, which rereads sizes from disk.
         /// </summary>
         long _totalBytes = 0;
@@ -55,15 +57,9 @@
         {
             //Locations.xml needs to be retrieved after BarTender initialize locations so add first
             string locationsXml = _commonAppDir + "\\Seagull\\Locations.xml";
-            // The "Configuration" collection exists only when the file exists, but the location
-            // manager below is built from this path either way.
-            if (File.Exists(locationsXml))
-            {
-                ConfigurationCollection confCollection = new ConfigurationCollection("Configuration");
-                confCollection.Add(locationsXml);
-                AddFileSize(locationsXml);
-                _collections.Add(confCollection);
-            }
+            // The "Configuration" collection exists only when the file exists and its size can be
+            // read, but the location manager below is built from this path either way.
+            AddSingleFileCollection("Configuration", locationsXml);
 
             // Must come before SetupDefaultLocations, which calls into _locationManager.
             _locationManager = new LocationManager(locationsXml);
@@ -79,13 +75,51 @@
         internal List<ConfigurationCollection> Collections { get { return _collections; } }
 
         /// <summary>
-        /// FileInfo.Length throws FileNotFoundException for a missing file, so every caller checks
-        /// File.Exists first.
+        /// Adds a file to the collection and its size to the running total, or does neither.
+        /// Returns false when the path is null, the file is missing, or its size cannot be read,
+        /// for example because another program deleted it right after the File.Exists check.
         /// </summary>
-        private void AddFileSize(string file )
+        private bool TryAddFile(ConfigurationCollection collection, string file)
         {
-            FileInfo fileInfo = new FileInfo(file);
-            _totalBytes += fileInfo.Length;
+            long size;
+            try
+            {
+                if (!File.Exists(file))
+                {
+                    return false;
+                }
+
+                // Read the size before touching the collection, so that a failure here leaves
+                // nothing half added.
+                FileInfo fileInfo = new FileInfo(file);
+                size = fileInfo.Length;
+            }
+            catch (IOException)
+            {
+                // Includes the FileNotFoundException that Length throws for a vanished file.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            collection.Add(file);
+            _totalBytes += size;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a collection holding just this file. Nothing is added to Collections when the
+        /// file is not accepted by TryAddFile.
+        /// </summary>
+        private void AddSingleFileCollection(string archiveFolder, string file)
+        {
+            ConfigurationCollection collection = new ConfigurationCollection(archiveFolder);
+            if (TryAddFile(collection, file))
+            {
+                _collections.Add(collection);
+            }
         }
 
         private void SetupDefaultLocations()
@@ -122,60 +156,34 @@
 
             ConfigurationCollection confCollectBT = new ConfigurationCollection("Configuration\\BarTender");
             // A lookup that throws is swallowed, so one bad location skips only that file;
-            // File.Exists returns false for a null path, which skips it as well.
+            // TryAddFile itself skips a null path, a missing file and one that cannot be sized.
             foreach (string location in locationNames)
             {
                 try
                 {
                     string file = _locationManager.GetLocation(_apps[0], location);
-                    if (File.Exists(file))
-                    {
-                        confCollectBT.Add(file);
-                        AddFileSize(file);
-                    }
+                    TryAddFile(confCollectBT, file);
                 }
                 catch { }
             }
             // Added even when empty, as is the second application's collection below, whereas each
-            // of the three extra files gets a collection only when present.
+            // of the three extra files gets a collection only when TryAddFile accepts it.
             _collections.Add(confCollectBT);
 
             ConfigurationCollection confCollectComm = new ConfigurationCollection("Configuration\\Commander");
             try
             {
                 string file = _locationManager.GetLocation(_apps[1], "Message Setup");
-                if (File.Exists(file))
-                {
-                    confCollectComm.Add(file);
-                    AddFileSize(file);
-                }
+                TryAddFile(confCollectComm, file);
             }
             catch{}
             _collections.Add(confCollectComm);
 
             // A second call to this method would add duplicate collections and count their bytes
             // twice.
-            if (File.Exists(_commonAppDir + otherConfigFileToUpload[0]) )
-            {
-                ConfigurationCollection confCollectServ = new ConfigurationCollection("Configuration\\Seagull Security");
-                confCollectServ.Add(_commonAppDir + otherConfigFileToUpload[0]);
-                AddFileSize(_commonAppDir + otherConfigFileToUpload[0]);
-                _collections.Add(confCollectServ);
-            }
-            if (File.Exists(_commonAppDir + otherConfigFileToUpload[1]))
-            {
-                ConfigurationCollection confCollectServ = new ConfigurationCollection("Configuration\\System Service");
-                confCollectServ.Add(_commonAppDir + otherConfigFileToUpload[1]);
-                AddFileSize(_commonAppDir + otherConfigFileToUpload[1]);
-                _collections.Add(confCollectServ);
-            }
-            if (File.Exists(_commonAppDir + otherConfigFileToUpload[2]))
-            {
-                ConfigurationCollection confCollectServ = new ConfigurationCollection("Configuration\\Print Station");
-                confCollectServ.Add(_commonAppDir + otherConfigFileToUpload[2]);
-                AddFileSize(_commonAppDir + otherConfigFileToUpload[2]);
-                _collections.Add(confCollectServ);
-            }
+            AddSingleFileCollection("Configuration\\Seagull Security", _commonAppDir + otherConfigFileToUpload[0]);
+            AddSingleFileCollection("Configuration\\System Service", _commonAppDir + otherConfigFileToUpload[1]);
+            AddSingleFileCollection("Configuration\\Print Station", _commonAppDir + otherConfigFileToUpload[2]);
         }
     }
 }
